The test where two clients play an online match to its end only follows one of them afterwards. The second client is shut down as soon as the final screen is reached, so nothing checks that it gets through its own closing screens and back to the lobby, or that the two users can then start another match. Leftovers from a finished match would go unnoticed there.

Please have that test take both clients back to the lobby and into a second, different match, which the rival then leaves. All existing checks must stay.

The two-client test keeps the second client in a using block that closes right after the loop that plays the match, the one bounded by 180. Everything after that brace, from the comparison with the recorded score to the level in the header, looks at this client only. By then the other process is disposed, so its screens after the match are never driven and its return to the lobby is never seen.

That leaves two things untested. One is the closing sequence on the second client, which is a separate process with its own state. The other is what a finished match leaves behind: a client that has been through one match is in a different condition from one that has just signed in, and playNow only covers the fresh case. The lobby appearing on this client says little about whether play now still works from it.

The first need is for the other client to outlive the match, so the block has to close later and the checks on this client move inside it. They keep their order, their expected values and their time limits. I considered moving the other client through its screens inside the block before this client's checks and leaving those where they are, but the second match needs both processes alive after both are home, so the longer block is required anyway.

The second need is a way to walk the other client home. backToLobby uses find and click, which act on this client, so it cannot serve as it stands. I give it an overload that takes the HostProcess and uses shows and send. Both walk the same six screens, so the list moves into one array, afterMatch. If a screen is added later, there is one place to name it. For this client the array holds the same names in the same order as the present inline list.

Take mejorJugador as an example. Today, when the other client reaches it, nothing is sent, because the process is gone once the playing loop ends. With the overload, shows("mejorJugador", "botContinuar") holds while that screen is up and the client is sent a click on its botContinuar. The same happens on each later screen until botJugarAhora shows, which is the sign playNow already takes to mean that the other client is on the home. The command is sent again on every pass while the screen stays up, just as the match loop does for finPartido. I assume a click that arrives after its screen has gone is harmless, as that loop seems to rely on, but this still has to be checked in a run.

For the second match I want exactly the checks the first one gets: MatchPlay reached on this client, the rival's team id, and inGame on the other. These are the last lines of playNow, after lobby(_u). Calling playNow again would be wrong, since it starts by signing the other client in and waits for the login button. I split the tail into its own method, meet, which playNow calls at the same point. The other client still searches before this user enters the lobby, so the first match starts in the same order as now.

Reaching MatchPlay again is not quite enough by itself, because state left from the first match could satisfy it. I therefore keep Stats.matchID once the first match is under way and require a different value after the second begins. If the first match had id 41 and the client started a real second one with id 42, the check passes; if it still held 41, the check fails and points at the leftover state. I declare the kept value with var, so it has whatever type the field has.

The test should not stop in the middle of play. Closing the block at that point makes the other client leave, which is the situation the last test already covers: the reason from text 10096 in the popup, its accept button, then the way back to the lobby. I put those three steps into rivalLeft and use it in both tests. The last test keeps the same assertion and the same clicks in the same order, and the first one gains a check that a rival leaving a second match is told properly too.

The score comparison, the reward text, the experience gain and the level all run before the second match begins. That matters because they read the user's recorded data, which another match could change. The second match is never played to its end, so the added time is the other client's closing screens, one more start and one departure, each under its own limit, and not another full game.

I keep the test's name. It still describes what happens, and anyone selecting the test by name still finds it; the comment above the new steps says what they add. What the test pins down is that both clients come home from a match and can meet again in a new one.

@@ -119,22 +119,50 @@
 		when(_other, "mcModuloSala0", "click " + me + "lobby.mcModuloSala0.botEntrar");
 		when(_other, "botJugarAhora", "click " + me + "inicio.mcPartidos.botJugarAhora");
 		lobby(_u);
+		meet(_other, _v);
+	}
+
+	// the other client (as _v) searches already, and this one plays now from the lobby's home: their match is under way on both
+	static void meet(HostProcess _other, string _v)
+	{
 		click(home + "mcPartidos.botJugarAhora");
 		until(() => MatchManager.instance != null && MatchManager.instance.stateMachine.current == MatchPlay.instance, 60);
 		Assert.Equal(team(_v).id, BasketTeam.you.teamID);
 		until(() => _other.shows("inGame"), 30);
 	}
 
+	// the screens after a match, each left by its botContinuar
+	static readonly string[] afterMatch = { "finPartido", "mejorJugador", "chestball", "noChestball", "experienciaJugadores", "experienciaEquipo" };
+
 	// on through the screens after the match to the lobby's home
 	static void backToLobby()
 	{
 		until(() => {
-			foreach (string screen in new[] { "finPartido", "mejorJugador", "chestball", "noChestball", "experienciaJugadores", "experienciaEquipo" })
+			foreach (string screen in afterMatch)
 				if (find(game + screen + ".botContinuar") != null && find(game + screen + ".botContinuar").visible)
 					click(game + screen + ".botContinuar");
 			return find("main") != null;
 		}, 60);
 		shows(home + "mcChat", 30);
+	}
+
+	// the other client on through the same screens to its lobby's home
+	static void backToLobby(HostProcess _other)
+	{
+		until(() => {
+			foreach (string screen in afterMatch)
+				if (_other.shows(screen, "botContinuar"))
+					_other.send("click " + game + screen + ".botContinuar");
+			return _other.shows("botJugarAhora");
+		}, 60);
+	}
+
+	// the rival has left the match: the reason is told, then on to the lobby's home
+	static void rivalLeft()
+	{
+		Assert.Equal(newLocalization.getTextByID(10096), text("precargaIngame.mcPopUp.txtTexto"));
+		click("precargaIngame.mcPopUp.botAceptar");
+		backToLobby();
 	}
 
 	[Fact]
@@ -151,6 +179,7 @@
 		}
 		using (HostProcess other = new HostProcess()) {
 			playNow(other, u, v);
+			var played = Stats.matchID;
 
 			// each break ends when both go on, and play goes on from its score; every shot goes in and this user
 			// shoots whenever he has the ball: the final screen has the score that the match server recorded
@@ -159,18 +188,25 @@
 					other.send("click " + game + "finPartido.botContinuar");
 				return playOn(ref last);
 			}, 180);
+			Assert.Equal(recorded(u, team(v).id), last);
+			click(game + "mejorJugador.botContinuar");
+			until(() => find(game + "chestball") != null || find(game + "noChestball") != null);
+			string chest = game + (find(game + "chestball") != null ? "chestball." : "noChestball.");
+			Assert.Equal(Utils.currency(team(u).points - points, Coins.Duddies, true), text(chest + "txtDuddies"));
+			// the players' bars rise one after another, on past the one that stays, to the last one's gain
+			click(chest + "botContinuar");
+			until(() => find(game + "experienciaJugadores.mcModuloJugador7.mcBarra.mcIndicador.txtExp")?.text == (team(u).players[7].exp - exp) + " xp", 30);
+			backToLobby();
+			Assert.False(find("main.mcLoading").visible);
+			Assert.Equal(string.Format(newLocalization.getTextByID(10142), team(u).level), text("main.mcCabecera.cabecera.txtLevel"));
+
+			// the other client comes back to its lobby too, and both play now again: another match, which the rival leaves
+			backToLobby(other);
+			other.send("click " + home + "mcPartidos.botJugarAhora");
+			meet(other, v);
+			Assert.NotEqual(played, Stats.matchID);
 		}
-		Assert.Equal(recorded(u, team(v).id), last);
-		click(game + "mejorJugador.botContinuar");
-		until(() => find(game + "chestball") != null || find(game + "noChestball") != null);
-		string chest = game + (find(game + "chestball") != null ? "chestball." : "noChestball.");
-		Assert.Equal(Utils.currency(team(u).points - points, Coins.Duddies, true), text(chest + "txtDuddies"));
-		// the players' bars rise one after another, on past the one that stays, to the last one's gain
-		click(chest + "botContinuar");
-		until(() => find(game + "experienciaJugadores.mcModuloJugador7.mcBarra.mcIndicador.txtExp")?.text == (team(u).players[7].exp - exp) + " xp", 30);
-		backToLobby();
-		Assert.False(find("main.mcLoading").visible);
-		Assert.Equal(string.Format(newLocalization.getTextByID(10142), team(u).level), text("main.mcCabecera.cabecera.txtLevel"));
+		rivalLeft();
 	}
 
 	[Fact]
@@ -179,8 +215,6 @@
 		string u = account(), v = account();
 		using (HostProcess other = new HostProcess())
 			playNow(other, u, v);
-		Assert.Equal(newLocalization.getTextByID(10096), text("precargaIngame.mcPopUp.txtTexto"));
-		click("precargaIngame.mcPopUp.botAceptar");
-		backToLobby();
+		rivalLeft();
 	}
 }
